The reader command tests are cluttered with repeated plumbing. Each check of a sent request spells out where the interesting part of the frame starts and how many bytes to compare, although the expected bytes already give that count. The restart-then-read-scan-mode steps, the error query and the EEPROM byte access are also written out in the test bodies, which hides the values being tested. Tidy this so each test reads as settings and expected results. Keep every existing check, the order of commands and the test names, and leave the reader library alone.

The request checks are the most visible repetition. Seven assertions compare `Bytes("...")` with `link.LastRequest.Skip(2).Take(n)`, where n is typed by hand: 9, 6, 4, 6, 4, 8 and 5. The number is always the count of hex pairs in the literal beside it, so each line states the same fact twice. The `Skip(2)` is repeated too, and nothing next to those assertions says what it steps over.

A wrong count does not hide a fault, because comparing sequences of different lengths fails. The cost lies in maintenance. Someone who extends an expected request by one byte has to remember the number at the end of the line, and if they forget, the failure says nothing about the reader. I want the expected bytes to be the only thing a test has to state.

So I put the comparison into `AssertRequest`, which takes the link and the hex text, parses the text once and takes as many bytes from the request as the text holds. The offset of two lives there as well, with a comment saying that the bytes ahead of the command kind are skipped. The existing comment on the first action mode request says that kind 4E and length 7 come first, which agrees with that reading.

The last EEPROM write shows that the result is the same. Today the expected text `4E 03 B4 2D 87` is compared with five bytes after the first two, because the line says `Take(5)`. With the helper the text parses to five bytes, `expected.Count()` is 5, and the same five bytes are compared. For the first action mode request, `4E 07 00 03 00 7C 00 01 F4`, the count comes out as 9, which is the number written there now.

I use `Count()` on the parsed value and let its type be inferred. `Bytes` probably returns a byte array, in which case `Length` would do equally well, but `Count()` relies on nothing beyond the LINQ calls these lines already make. The assertion also receives the same kinds of arguments as before, so the comparison itself does not change.

The second repetition is the restart. Three times the test asserts that `link.Rw.Restart()` returns ACK and then that `ActionMode(link).ScanMode` has a certain value. The expected modes are `CommandScanMode`, `AutoScanMode` and `CommandScanMode` again. The two steps only mean something together, since the point is which mode survives a restart. `AssertScanModeAfterRestart` keeps them as a pair and leaves the expected mode as the one thing that varies.

The comments around the first restart need some care. They currently explain two things at once: that the restart gets no reply yet returns ACK, and that a mode set with the EEPROM flag false is lost. The first is true of every restart, so it belongs on the helper. The second explains this particular expectation, so it stays in the test, and the two overlapping remarks there become one.

The identity test asks for the last error twice with the same long call, once expecting 00 and once expecting `ReaderError.BadParameter`. A small `LastError` returns the answer bytes, and both assertions then fit on one line. It must remain a fresh query each time: the refused `GetRWInfo(0x7F)` sits between the two, and holding on to the first answer would make the second check meaningless. The helper issues the command on every call.

The EEPROM test mixes its data with access code. The write loop copies the array elements into locals for the sake of the lambda and carries a comment to explain it, while the read side has a multi-line lambda with an assertion inside. With `WriteEeprom` and `ReadEeprom` the address and value arrive as parameters, so each call has its own copies and the workaround is no longer needed. The first pair, address 30 with 0x41, still goes out first, and address 45 with 0x87 last, which the request check that follows depends on.

`ReadEeprom` has to keep the check that the answer echoes its address. For address 30 the first answer byte must be 30, and only then is the second byte, expected to be 0x41, handed back. Dropping that while shortening the lambda would be an easy mistake, and it would weaken the test, because a value read from the wrong address might go unnoticed. The `ToArray()` also stays, so all reads happen once, before the values are compared and passed to the converters.

For the tag mode and the extended I/O ports I follow the pattern `ActionMode` already sets: read the answer, pick the byte the converter needs, return the info object. `RFTagMode` and `ExIOPorts` do this with the first answer byte, as the inline code does. Each has a single caller, so the gain is consistency and shorter test bodies more than fewer lines. The comment that one byte holds all three tag settings moves along with the code it describes.

I considered one general helper that sends a command and checks its request in a single step. It would have to accept the same lambda that `link.Ack` takes, and so name its parameter types, and it would blur which checks concern the request and which the answer. I also considered putting these helpers on `ReaderLink`, but other tests probably use that class, and widening it is a separate decision. Private static methods beside `ActionMode` keep the effect within this class.

The check after `InitEEPROM` looks similar but is a different case. It reads `InputData` from the answer, skips four bytes and takes one, expecting 6F. That is the reply and not the request, it has another offset, and it appears once here. Folding it into `AssertRequest` would need an offset parameter and would confuse the two directions, so it stays as it stands.

No new test is needed, since the existing assertions are what pins the behaviour down. What I need to confirm is that every expected byte string, scan mode and error value is still present, and that the commands go out in the same order, because `LastRequest` only means something directly after the command under test. A failing assertion will now have a helper at the top of its stack trace with the calling test line beneath it, which is still enough to find the spot.

@@ -24,12 +24,58 @@
                     link.Ack(TR3_SendCommand.GetRWInfo, rw => rw.GetRWInfo((byte)TR3_RWInfo.CPUTemp)).DataBainary);
 
                 // GetError reports 00 while no command has failed.
-                Assert.Equal(new byte[] { 0x00 }, link.Ack(TR3_SendCommand.GetError, rw => rw.GetError()).DataBainary);
+                Assert.Equal(new byte[] { 0x00 }, LastError(link));
                 // an info kind the reader lacks is refused; GetError then reports why
                 Assert.Equal(TR3_CommandResult.NACK, link.Rw.GetRWInfo(0x7F));
-                Assert.Equal(new byte[] { ReaderError.BadParameter },
-                    link.Ack(TR3_SendCommand.GetError, rw => rw.GetError()).DataBainary);
-            }
+                Assert.Equal(new byte[] { ReaderError.BadParameter }, LastError(link));
+            }
+        }
+
+        // Checks the last request from its command kind on. The two bytes ahead of the kind are
+        // skipped, and as many bytes are compared as the hex text holds.
+        static void AssertRequest(ReaderLink link, string hex)
+        {
+            var expected = Bytes(hex);
+            Assert.Equal(expected, link.LastRequest.Skip(2).Take(expected.Count()));
+        }
+
+        // Restart gets no reply, yet returns ACK. The scan mode read afterwards is the one the
+        // reader starts up with.
+        static void AssertScanModeAfterRestart(ReaderLink link, TR3_ScanMode expected)
+        {
+            Assert.Equal(TR3_CommandResult.ACK, link.Rw.Restart());
+            Assert.Equal(expected, ActionMode(link).ScanMode);
+        }
+
+        static byte[] LastError(ReaderLink link)
+        {
+            return link.Ack(TR3_SendCommand.GetError, rw => rw.GetError()).DataBainary;
+        }
+
+        static void WriteEeprom(ReaderLink link, byte address, byte value)
+        {
+            link.Ack(TR3_SendCommand.EEPROMSetByte, rw => rw.EEPROMSetByte(address, value));
+        }
+
+        static byte ReadEeprom(ReaderLink link, byte address)
+        {
+            byte[] d = link.Ack(TR3_SendCommand.EEPROMGetByte, rw => rw.EEPROMGetByte(address)).DataBainary;
+            // Each answer echoes the address before the value.
+            Assert.Equal(address, d[0]);
+            return d[1];
+        }
+
+        static RFTagModeInfo RFTagMode(ReaderLink link)
+        {
+            byte[] d = link.Ack(TR3_SendCommand.GetRFTagMode, rw => rw.GetRFTagMode()).DataBainary;
+            // The first byte of the GetRFTagMode answer alone holds all three settings.
+            return functionGroup.ToRFTagModeInfo(d[0]);
+        }
+
+        static ExIOPortInfo ExIOPorts(ReaderLink link)
+        {
+            byte[] d = link.Ack(TR3_SendCommand.GetExtendsIOPortState, rw => rw.GetExtendsIOPortState()).DataBainary;
+            return functionGroup.ToExIOPortInfo(d[0]);
         }
 
         static RWActionModeInfo ActionMode(ReaderLink link)
@@ -50,7 +96,7 @@
                     TR3_SendData.DataWithUID, TR3_SerialSpd.Spd9600, 500, false));
                 // Kind 4E and length 7 come first, then seven data bytes. The last two, 01 F4, are
                 // the 500 passed in, high byte first (0x01F4 = 500).
-                Assert.Equal(Bytes("4E 07 00 03 00 7C 00 01 F4"), link.LastRequest.Skip(2).Take(9));
+                AssertRequest(link, "4E 07 00 03 00 7C 00 01 F4");
                 RWActionModeInfo m = ActionMode(link);
                 Assert.Equal(TR3_ScanMode.PollingScanMode, m.ScanMode);
                 Assert.Equal(TR3_AntiColision.Enable, m.AntiColision);
@@ -59,32 +105,26 @@
                 Assert.Equal(TR3_SendData.DataWithUID, m.SendData);
                 Assert.Equal(TR3_SerialSpd.Spd9600, m.SerialSpd);
 
-                // a mode set without EEPROM is gone after Restart (which the reader does not answer)
-                Assert.Equal(TR3_CommandResult.ACK, link.Rw.Restart());
-                // Restart gets no reply, yet returns ACK. The mode set with the EEPROM flag false
-                // is lost, so the default CommandScanMode is back.
-                Assert.Equal(TR3_ScanMode.CommandScanMode, ActionMode(link).ScanMode);
+                // A mode set with the EEPROM flag false is lost on Restart, so the default
+                // CommandScanMode is back.
+                AssertScanModeAfterRestart(link, TR3_ScanMode.CommandScanMode);
                 link.Ack(TR3_SendCommand.SetActionMode, rw => rw.SetActionMode(TR3_ScanMode.AutoScanMode,
                     TR3_AntiColision.Disable, TR3_ReadAction.Single, TR3_UseBuzzer.Disable,
                     TR3_SendData.DataOnly, TR3_SerialSpd.Spd19200, 0, true));
                 // With the EEPROM flag true and a time of 0, the data shrinks from seven bytes to
                 // four.
-                Assert.Equal(Bytes("4E 04 10 01 00 00"), link.LastRequest.Skip(2).Take(6));
-                Assert.Equal(TR3_CommandResult.ACK, link.Rw.Restart());
-                Assert.Equal(TR3_ScanMode.AutoScanMode, ActionMode(link).ScanMode);
+                AssertRequest(link, "4E 04 10 01 00 00");
+                AssertScanModeAfterRestart(link, TR3_ScanMode.AutoScanMode);
                 // InitEEPROM drops the saved mode too
                 Assert.Equal(Bytes("6F"), link.Ack(TR3_SendCommand.InitEEPROM, rw => rw.InitEEPROM()).InputData.Skip(4).Take(1));
-                Assert.Equal(TR3_CommandResult.ACK, link.Rw.Restart());
-                Assert.Equal(TR3_ScanMode.CommandScanMode, ActionMode(link).ScanMode);
+                AssertScanModeAfterRestart(link, TR3_ScanMode.CommandScanMode);
 
                 // 1/256, 100 %, single sub-carrier: 0x7C has five ones, so the parity bit is set
                 link.Ack(TR3_SendCommand.SetRFTagMode, rw => rw.SetRFTagMode(RFID_Protocol.ISO15693_1_256,
                     RFID_Modulation.Percent100, RFID_Subcarrier.Single, false));
                 // 0x7C is 0111 1100; adding bit 0x80 gives FC and six ones in all.
-                Assert.Equal(Bytes("4E 02 09 FC"), link.LastRequest.Skip(2).Take(4));
-                byte[] mode = link.Ack(TR3_SendCommand.GetRFTagMode, rw => rw.GetRFTagMode()).DataBainary;
-                // The first byte of the GetRFTagMode answer alone holds all three settings.
-                RFTagModeInfo tm = functionGroup.ToRFTagModeInfo(mode[0]);
+                AssertRequest(link, "4E 02 09 FC");
+                RFTagModeInfo tm = RFTagMode(link);
                 Assert.Equal(RFID_Protocol.ISO15693_1_256, tm.Protocol);
                 Assert.Equal(RFID_Modulation.Percent100, tm.Modulation);
                 Assert.Equal(RFID_Subcarrier.Single, tm.Subcarrier);
@@ -101,12 +141,12 @@
             {
                 ReaderStandIn r = link.Reader;
                 link.Ack(TR3_SendCommand.SetLED, rw => rw.SetLED(TR3_LEDColor.Red, TR3_LEDMode.Blinking, 5));
-                Assert.Equal(Bytes("4E 04 55 01 01 05"), link.LastRequest.Skip(2).Take(6));
+                AssertRequest(link, "4E 04 55 01 01 05");
                 Assert.Equal(new byte[] { 1, 1, 5 }, new[] { r.LedColor, r.LedMode, r.LedTime });
 
                 link.Ack(TR3_SendCommand.SetBuzzer, rw => rw.SetBuzzer(TR3_RequestResponse.Enable, TR3_BuzzerSound.Sound03));
                 // The buzzer uses kind 42: response request 01, then sound 03.
-                Assert.Equal(Bytes("42 02 01 03"), link.LastRequest.Skip(2).Take(4));
+                AssertRequest(link, "42 02 01 03");
                 // without a response request the reader answers nothing and the call does not wait
                 Assert.Equal(TR3_CommandResult.ACK, link.Rw.SetBuzzer(TR3_RequestResponse.Disable, TR3_BuzzerSound.Sound05));
                 for (int i = 0; i < 100 && r.BuzzerCount < 2; i++) Thread.Sleep(20);
@@ -114,7 +154,7 @@
 
                 link.Ack(TR3_SendCommand.SetLEDBuzzer, rw => rw.SetLEDBuzzer(TR3_CtrlPort.Port01, TR3_LEDMode.Always, 10, TR3_BuzzerSound.Sound02, 3));
                 // Port 01 and mode 02 come first, then the 10 as 0A, sound 02 and the 3 as 03.
-                Assert.Equal(Bytes("4E 06 57 01 02 0A 02 03"), link.LastRequest.Skip(2).Take(8));
+                AssertRequest(link, "4E 06 57 01 02 0A 02 03");
 
                 // IO1, IO2 out (IO2 on); IO3 is an input the outside holds high
                 r.IOLevel = 0x04;
@@ -132,9 +172,8 @@
                     new[] { p.IO1InOut, p.IO2InOut, p.IO3InOut });
 
                 link.Ack(TR3_SendCommand.SetExtendsIOPortState, rw => rw.SetExtendsIOPortState(0x05));
-                byte[] ex = link.Ack(TR3_SendCommand.GetExtendsIOPortState, rw => rw.GetExtendsIOPortState()).DataBainary;
                 // 0x05 sets bits 0 and 2, so ExIO1 and ExIO3 are on and ExIO2 is off.
-                ExIOPortInfo x = functionGroup.ToExIOPortInfo(ex[0]);
+                ExIOPortInfo x = ExIOPorts(link);
                 Assert.Equal(new[] { TR3_IOCurVal.ON, TR3_IOCurVal.OFF, TR3_IOCurVal.ON },
                     new[] { x.ExIO1CurVal, x.ExIO2CurVal, x.ExIO3CurVal });
             }
@@ -148,22 +187,11 @@
                 // 30-33: I/O functions, IO3 detail, directions, initial levels; 39, 42-45: antennas
                 byte[] addrs = { 30, 31, 32, 33, 39, 42, 43, 44, 45 };
                 byte[] values = { 0x41, 0x01, 0x81, 0x02, 0xA7, 0x21, 0x43, 0x65, 0x87 };
-                for (int i = 0; i < addrs.Length; i++)
-                {
-                    // Copied into locals for the lambda, which Ack runs before the loop moves on.
-                    byte a = addrs[i], v = values[i];
-                    link.Ack(TR3_SendCommand.EEPROMSetByte, rw => rw.EEPROMSetByte(a, v));
-                }
+                for (int i = 0; i < addrs.Length; i++) WriteEeprom(link, addrs[i], values[i]);
                 // This is the last write, EEPROMSetByte code B4 putting value 87 at address 45
                 // (2D).
-                Assert.Equal(Bytes("4E 03 B4 2D 87"), link.LastRequest.Skip(2).Take(5));
-                byte[] got = addrs.Select(a =>
-                {
-                    byte[] d = link.Ack(TR3_SendCommand.EEPROMGetByte, rw => rw.EEPROMGetByte(a)).DataBainary;
-                    // Each answer echoes the address before the value.
-                    Assert.Equal(a, d[0]);
-                    return d[1];
-                }).ToArray();
+                AssertRequest(link, "4E 03 B4 2D 87");
+                byte[] got = addrs.Select(a => ReadEeprom(link, a)).ToArray();
                 Assert.Equal(values, got);
 
                 EEPROMIOPortInfo io = functionGroup.ToEEPROMIOPortInfo(got[0], got[1], got[2], got[3]);
